Closing one metagame scene should tear down that scene and nothing else. Today, hiding any launcher destroys every registered casual, league and survival launcher, so a launcher opened while another is closing goes down with it, and a normal close logs warnings about launchers that were never open. Closing the hard currency shop likewise destroys every hard currency scene. The coming soon dialog has the opposite fault: pressing OK disposes it but leaves it in the registry. Each of these should dispose and unregister exactly itself, without warnings, and launchers and shop should still release memory afterwards. Destroying by type must keep working as before.

The registry only knows how to destroy by type. Destroy<T> picks the registered scenes of one type, marks them in mCurrentlyDestroying, disposes them and then takes them out of both lists. That suits a caller who says "no league launcher should be open any more", but it is the wrong tool for a scene that is closing and means itself. The close paths of the launchers and the hard currency shop borrow it anyway, and the trouble starts there.

All three launcher factory methods attach DisposeLauncherScenes to Hidden. That method takes no scene, so it cannot know which launcher was hidden, and it makes up for that by destroying the league, casual and survival types in turn before releasing memory. The hard currency shop does the same on a smaller scale: its close callback is DisposeHardCurrencyShop, which destroys every scene of that type.

The worst case is a switch between launchers. Say a casual launcher is open, a league launcher gets created, and only then does the casual one hide. Both are in the registry at that moment. Under the present lines the casual launcher's Hidden handler first runs Destroy for the league type and disposes the launcher the player is about to use, then disposes the casual one, then finds no survival launcher and warns. Whether the program really overlaps them in that order still has to be checked, but nothing in the factory prevents it.

Even the ordinary case is untidy. With one casual launcher registered and nothing else, hiding it calls Destroy for three types and two find nothing, so two warnings reach the log for a perfectly normal close. The text itself says this is not an error per se, which is a fair hint that the call should not be made. Warnings that appear on every correct close teach people to skip over the ones that matter.

The coming soon dialog fails in the other direction. Its OK action hides okDialog and calls Dispose on it directly, and nothing on that path tells the factory. The dialog was registered at the top of the method, so after OK it sits in the registry as a dead scene. Anyone asking for the live scenes gets it back, and the factory's own Dispose, which tears down everything still registered, probably disposes it a second time.

What these cases share is a missing operation: dispose this particular scene and drop it from the registry. I add it as a private Destroy overload taking an IUserInterfaceScene. The marking, disposing and removing that now sits at the end of Destroy<T> moves into DestroyScenes, and both entry points end there. Destroy<T> keeps its selection and its optional warning, so destroying by type behaves as it does now.

I considered passing OnDisposed to these scenes instead, since other scenes already get it as a callback. But that only removes a scene from the registry, it does not dispose anything, and it would mean changing how the launchers are constructed. Another option is to keep DisposeLauncherScenes and pass false for logWarnings. That silences the log but still kills the wrong launcher, so it hides the symptom and leaves the cause. Capturing the instance in the handler is smaller than either and needs nothing new from the scene classes.

Re-entry deserves care. A launcher being disposed may raise Hidden, and its handler then lands back in the factory while the outer call is still working on the same scene. The new overload therefore returns early in two situations: when the scene is no longer registered, and when it is already in mCurrentlyDestroying. The second check plays the part the filter in Destroy<T> plays for types. Without it, a launcher could be disposed again from inside its own disposal.

The early return stays silent on purpose. A scene that reports its closing after something else has destroyed it is doing nothing wrong, and the by-type warning exists for a caller who asked for a type that is not there. It also makes a second OK press harmless as far as disposal goes: the first press disposes and unregisters okDialog, and the second finds it missing from the registry and does nothing beyond calling Hide again, as it does now.

Memory release has to survive. Both cleanup methods finish with Memory.ReleaseUnusedAndGc regardless of whether they found anything to destroy, so I fold that into a single DestroyAndRelease, which destroys the given scene and then always releases. The three Hidden handlers and the shop's close callback all go through it. The coming soon dialog uses the plain Destroy instead, because its OK action does not release memory today and a small dialog gives no reason to start.

The shop needs a small twist, because its callback goes into the constructor, before there is an instance to capture. I declare the variable first, set it to null, and let the lambda read it when it runs. By the time a player can close the shop the variable is assigned. Should the constructor ever invoke the callback itself, the value would be null, the registry would not contain it, and the overload would simply return. For the launchers the instance already exists when the handler is attached, and attachment still happens before DisposeOnHide.

Replaying the earlier inputs against the new lines gives the outcome I want. With casual and league both registered and casual hidden, the handler destroys the casual launcher, the league launcher stays registered and undisposed, no warning is logged, and memory is released once. With two hard currency scenes registered and one closed, one remains, where today none does. With the coming soon dialog open, OK hides it, disposes it and takes it out of the registry, so nothing is left for a later teardown to dispose again.

There is one consequence to accept openly: a launcher that was created but never hidden used to be swept up whenever any other launcher closed, and now it stays until it hides, is destroyed by type, or the factory is disposed. I think that is right, since its owner has not said it is finished, though it is worth checking that no controller counts on the sweep. The public factory methods keep their signatures, and MetaController, which constructs the factory, is untouched because the constructor does not change. The comments that describe the sweep need rewording too, including the header and the note on mCurrentlyDestroying.

Tests should pin the boundaries rather than the happy path alone. Hiding one launcher while another is registered must leave the other in ActiveElements and undisposed. A scene whose Dispose raises its own closing callback must be disposed once, both when the teardown starts from the scene and when it starts from Destroy<T>. Pressing OK on the coming soon dialog must leave the registry without it. Destroying by type should still remove all scenes of that type, and still warn when there are none.

@@ -1,11 +1,12 @@
 /*
  * Builds and tracks the metagame's menu and dialog scenes. Most factory methods construct a scene
  * logic object, pass it the shared logic root and UI context, set its data, and add it to a
- * registry list through RegisterUi. Scenes leave that registry in three ways: Destroy<T> disposes
- * every registered scene of one type, OnDisposed and UnregisterUi remove a scene whose closing
- * callback reports it, and Dispose tears down everything. Several scenes get OnDisposed or the
- * launcher and shop cleanup methods as callbacks, so their own close path keeps the registry in
- * step.
+ * registry list through RegisterUi. Scenes leave that registry in four ways: Destroy<T> disposes
+ * every registered scene of one type, the private Destroy overload disposes one given scene,
+ * OnDisposed and UnregisterUi remove a scene whose closing callback reports it, and Dispose tears
+ * down everything. Several scenes get OnDisposed as a callback, while the launchers, the hard
+ * currency shop and the coming soon dialog have exactly themselves destroyed when they close, so
+ * their own close path keeps the registry in step.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,10 @@
 		readonly List<IUserInterfaceScene> mUiElements = new List<IUserInterfaceScene>();
 
 		/// <summary>
-		/// Holds the scenes that Destroy&lt;T&gt; is disposing right now. If disposing one scene
-		/// leads back into Destroy (a launcher's Hidden handler calls Destroy for all launcher
-		/// types), the scenes already being torn down are skipped, so none of them is disposed
-		/// twice.
+		/// Holds the scenes that are being disposed right now, whether Destroy&lt;T&gt; picked them
+		/// by type or one closing scene is destroyed on its own. If disposing a scene leads back
+		/// into Destroy (a launcher's Hidden handler destroys that launcher), the scenes already
+		/// being torn down are skipped, so none of them is disposed twice.
 		/// </summary>
 		readonly List<IUserInterfaceScene> mCurrentlyDestroying = new List<IUserInterfaceScene>();
 
@@ -296,6 +297,42 @@
 				Logger.Warning("MetagameplayUserinterfaceFactory.Destroy<{0}>(): : Could not destroy window because it does not exist. This is not an error per se.", typeof(T).Name);
 			}
 
+			DestroyScenes(destroyingElements);
+		}
+
+		/// <summary>
+		/// Disposes exactly the given scene and takes it out of the registry; other scenes of the
+		/// same type are kept. Used by scenes that close themselves. Nothing happens and nothing is
+		/// logged if the scene is no longer registered or is already being torn down, because a
+		/// scene may well report its closing while or after something else destroys it.
+		/// </summary>
+		void Destroy(IUserInterfaceScene scene)
+		{
+			if (!mUiElements.Contains(scene) || mCurrentlyDestroying.Contains(scene))
+			{
+				return;
+			}
+
+			DestroyScenes(new List<IUserInterfaceScene> { scene });
+		}
+
+		/// <summary>
+		/// Same as Destroy for one scene, followed by a memory release. The release runs even if
+		/// the scene was already gone. Meant for the large scenes, the launchers and the hard
+		/// currency shop.
+		/// </summary>
+		void DestroyAndRelease(IUserInterfaceScene scene)
+		{
+			Destroy(scene);
+			Memory.ReleaseUnusedAndGc();
+		}
+
+		/// <summary>
+		/// Shared teardown of both Destroy variants. The list must be a copy and not mUiElements
+		/// itself, and must not contain scenes that are already being destroyed.
+		/// </summary>
+		void DestroyScenes(List<IUserInterfaceScene> destroyingElements)
+		{
 			// These scenes are marked before Dispose runs, so a nested Destroy call made from
 			// inside a Dispose excludes them.
 			mCurrentlyDestroying.AddRange(destroyingElements);
@@ -465,12 +502,12 @@
 
 		public ICasualLauncherScene CreateCasualLauncher(Func<MatchType, IPromise<Nothing>> showLoadout, IErrorView errorView, ILeaguePlayerSearchViewModel leaguePlayerSearchViewModel, IChallengeController challengeController)
 		{
-			// Each launcher hooks Hidden to DisposeLauncherScenes, so hiding any launcher destroys
-			// all registered casual, league and survival launchers, not only itself.
+			// Each launcher's Hidden handler captures that launcher, so hiding it destroys only
+			// itself. Another launcher that is opened in the meantime stays registered.
 			var casualLauncherLogic = RegisterUi(new CasualLauncherSceneLogic(mLogicRoot));
 			casualLauncherLogic.SetData(showLoadout, errorView, leaguePlayerSearchViewModel, challengeController, mUiContext);
 			// The handler is attached before DisposeOnHide is called on the scene.
-			casualLauncherLogic.Hidden += DisposeLauncherScenes;
+			casualLauncherLogic.Hidden += () => DestroyAndRelease(casualLauncherLogic);
 
 			casualLauncherLogic.DisposeOnHide();
 
@@ -481,7 +518,7 @@
 		{
 			var leagueLauncherSceneLogic = RegisterUi(new LeagueLauncherSceneLogic(mLogicRoot));
 			leagueLauncherSceneLogic.SetData(leagueViewModel,showLoadout, challengeController, entityId, playerViewModel,mUiContext);
-			leagueLauncherSceneLogic.Hidden += DisposeLauncherScenes;
+			leagueLauncherSceneLogic.Hidden += () => DestroyAndRelease(leagueLauncherSceneLogic);
 
 			leagueLauncherSceneLogic.DisposeOnHide();
 			
@@ -493,7 +530,7 @@
 		{
             var survivalModeLauncherSceneLogic = RegisterUi(new SurvivalModeLauncherSceneLogic(mLogicRoot));
             survivalModeLauncherSceneLogic.SetData(survivalModeViewModel, showLoadout, challengeController, entityId, playerViewModel, mUiContext);
-            survivalModeLauncherSceneLogic.Hidden += DisposeLauncherScenes;
+            survivalModeLauncherSceneLogic.Hidden += () => DestroyAndRelease(survivalModeLauncherSceneLogic);
 
             survivalModeLauncherSceneLogic.DisposeOnHide();
 
@@ -545,13 +582,20 @@
 		public void ShowComingSoonDialog()
 		{
 			// The dialog is registered before the view model is built, because the OK action's
-			// lambda captures okDialog and hides and then disposes that same instance.
+			// lambda captures okDialog. It hides that same instance and then destroys it through
+			// the registry, so no disposed dialog stays registered.
 			var okDialog  = RegisterUi(new OkDialogSceneLogic(mLogicRoot));
+
+			Action closeDialog = () =>
+			{
+				okDialog.Hide();
+				Destroy(okDialog);
+			};
 
 			var viewModel = new OkDialogViewModel(
 				LocalizationManager.Instance.TranslateText("OkDialogue_ComingSoonTitle"),
 				LocalizationManager.Instance.TranslateText("OkDialogue_ComingSoonMessage"),
-				LocalizationManager.Instance.TranslateText("OkDialogue_ComingSoonOkButton"), () => { okDialog.Hide(); okDialog.Dispose();});
+				LocalizationManager.Instance.TranslateText("OkDialogue_ComingSoonOkButton"), () => closeDialog());
 			okDialog.SetData(viewModel, mUiContext);
 			okDialog.Show();
 		}
@@ -644,30 +688,13 @@
 
 		public IHardCurrencyScene CreateHardCurrencyShop()
 		{
-			// The close callback is DisposeHardCurrencyShop, so closing destroys every registered
-			// hard currency scene, not just this one, before memory is released.
-			var shop = RegisterUi(new HardCurrencySceneLogic(mLogicRoot, DisposeHardCurrencyShop, mUiContext));
+			// The constructor takes the close callback, and the callback needs the scene it belongs
+			// to, so the variable is declared first and read only when the callback runs. Closing
+			// destroys this shop alone and then releases memory.
+			HardCurrencySceneLogic shop = null;
+			shop = RegisterUi(new HardCurrencySceneLogic(mLogicRoot, () => DestroyAndRelease(shop), mUiContext));
 
 			return shop;
-		}
-
-		void DisposeHardCurrencyShop()
-		{
-			Destroy<HardCurrencySceneLogic>();
-			Memory.ReleaseUnusedAndGc();
-		}
-
-		/// <summary>
-		/// Destroy logs a warning for each launcher type that is not open. Usually only one
-		/// launcher exists, so two of these three calls find nothing; the memory release runs after
-		/// all three.
-		/// </summary>
-		void DisposeLauncherScenes()
-		{
-			Destroy<LeagueLauncherSceneLogic>();
-			Destroy<CasualLauncherSceneLogic>();
-            Destroy<SurvivalModeLauncherSceneLogic>();
-            Memory.ReleaseUnusedAndGc();
 		}
 
 		public IThankYouDialogScene CreateThankYou()
